The function inhibition needs reference collection can only be filled one reference at a time. Anyone who already holds a list of references has to write their own loop, and when the list belongs in the middle of the collection they must also move the position along by hand or the order comes out reversed. It should be possible to hand over several references at once: when the collection is created for a parent, at its end, or from a given position. The given order must be kept, and every reference must end up with the collection as its parent, as with single additions today.

The collection takes an existing reference in two ways, at the end or at an index, and both work on a single item. Each places the item first and then sets its ParentElement to the collection. The constructor that receives a parent passes it to the base class and has an empty body, so a collection always starts without references. Nothing here accepts a group, and every caller that has one must supply the loop.

For appending, that loop is merely tedious. For inserting it is easy to get wrong. Suppose the collection holds A, B and a caller wants X, Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X along. The caller has to remember to use 2 for Y. With InsertRange(1, [X, Y]) the index advances inside the method and the result is A, X, Y, B. AddRange([X, Y]) on the same A, B gives A, B, X, Y.

I want the group operations to go through the existing Add and Insert of this class and not straight to the base class. Those two methods are where the parent is assigned, and the comment in Add makes a point of the parent being the collection and not the owning object. Calling them per item keeps that rule in one place, so a reference that arrives in a group cannot be told apart from one that arrives alone. Going to the base class would mean repeating the assignment, and a later change to it could miss the copy.

I also add a constructor that takes the parent together with the initial references. DiagnosticEventNeeds and ObdRatioServiceNeeds create these collections by passing only themselves, and those calls keep binding to the one-argument constructor, which I leave alone. The new one forwards the parent to the base class in the same way and then uses AddRange, so ordering and parent handling are not written a second time.

Both methods copy the input into a List before touching the collection. The reason is the case where the source is the collection itself, or a lazy query over it: walking it while it grows would probably throw or never finish. With the copy, the set of references is fixed before the first one is placed. The cost is one short-lived list, which is negligible for reference lists like these. The copy also means that a null sequence fails with an ArgumentNullException before anything has changed, and that an exception raised by the source while it is being read leaves the collection as it was.

The operations are not all or nothing. If one item fails partway, the references before it stay in place, exactly as they would after a hand-written loop. Undoing them would also mean restoring former parents, which is more than this need justifies, so I state the behaviour in the comments instead. An index that Insert rejects fails on the first item, so nothing is placed. An empty sequence does nothing, and its index is never checked.

The new methods sit on the class and not on IFunctionInhibitionNeedsObjectRefCollection, since widening that interface would affect any other implementer. I give them their own section so that the heading for the interface members stays true, and the class remarks mention it. Code that holds only the interface can still benefit through the constructor. One thing remains to be checked: whether the base collection already has methods called AddRange or InsertRange, in which case these would hide them and the compiler would warn.

A test should pin down the A, X, Y, B order for an insertion in the middle, and the order for an append and for the constructor. It should check that ParentElement of every reference is the collection in all three cases. Passing a collection holding A, B to its own AddRange should give A, B, A, B, provided the base class permits repeated items, and an empty sequence should leave the contents alone.

@@ -1,12 +1,17 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 	
 	/// <summary>
 	/// Provides a typed collection for <see cref="IFunctionInhibitionNeedsObjectRef"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Several references can be placed at once with <see cref="AddRange"/> and <see cref="InsertRange"/>.
+	/// Both belong to this class and are not part of <see cref="IFunctionInhibitionNeedsObjectRefCollection"/>.
+	/// </remarks>
 	public class FunctionInhibitionNeedsObjectRefCollection : AutosarObjectCollection<IFunctionInhibitionNeedsObjectRef>, IFunctionInhibitionNeedsObjectRefCollection
 	{
 		/// <summary>
@@ -22,6 +27,15 @@
 		/// </summary>
 		public FunctionInhibitionNeedsObjectRefCollection(IAutosarObjectBase parent) : base(parent)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <see cref="FunctionInhibitionNeedsObjectRefCollection"/> class for
+		/// the given parent and fills it with the given references in their order.
+		/// </summary>
+		public FunctionInhibitionNeedsObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IFunctionInhibitionNeedsObjectRef> items) : base(parent)
+		{
+			AddRange(items);
 		}
 		
 		// ======================================================================
@@ -61,6 +75,37 @@
 		}
 		
 		// ======================================================================
+		// Members for several references at once
+		// ======================================================================
+		
+		/// <summary>
+		/// Adds the given references to the end of the collection in their order.
+		/// If one of them fails, those before it stay in the collection.
+		/// </summary>
+		public void AddRange(IEnumerable<IFunctionInhibitionNeedsObjectRef> items)
+		{
+			// Copied first, so the collection itself can be passed as the source.
+			foreach (IFunctionInhibitionNeedsObjectRef item in new List<IFunctionInhibitionNeedsObjectRef>(items))
+			{
+				Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts the given references in their order, the first one at the given index.
+		/// If one of them fails, those before it stay in the collection.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<IFunctionInhibitionNeedsObjectRef> items)
+		{
+			// Copied first, so the collection itself can be passed as the source.
+			foreach (IFunctionInhibitionNeedsObjectRef item in new List<IFunctionInhibitionNeedsObjectRef>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
+		
+		// ======================================================================
 		// ISortableCollection members
 		// ======================================================================
 
